A state plays one of its animations when it is entered and then never chooses again. A character that idles for a minute holds that single choice throughout, and the next entry may well draw the same one. We want designers to be able to set, per state, a range of seconds after which a lasting state plays another of its animations, and separately to keep the last played entry from being drawn twice running. A state class must be able to hold replays back while it is busy. States left unconfigured must behave exactly as today.

PlayRandomAnimation is the only place in these lines where a state chooses from animationStates. It draws one index with UnityEngine.Random.Range and hands that entry to the machine. Its comment says that it is called after Init, and AIBehaviors does call it directly after HandleInit. HandleUpdate, which runs on later frames, only sets deltaTime and then runs Reason and Action. So unless a concrete state does something of its own, the choice made on entry lasts as long as the state does.

That suits a short state such as a hit reaction, but it is poor for an idle or a wait. Suppose three animations are listed and the state lasts sixty seconds. Today there is one draw and one call to PlayAnimation for the whole minute. Listing more animations only adds variety between entries, never within one.

The draw itself has a second weakness. Range(0, 3) knows nothing of the previous result, so with three entries there is a one in three chance that the entry just played comes up again. With two entries it is one in two. Once a state replays periodically this matters more, because a replay that lands on the same entry looks as if nothing happened.

I put the timing in the base state rather than in each concrete state. HandleInit, HandleUpdate and HandleStateEnded are the three points that every state passes through, and they are internal wrappers around the abstract methods. Subclasses therefore need no new base calls in their own Init or Action. Asking each Action to keep a timer would repeat the same bookkeeping and would also stop it whenever Reason returns false.

The settings are public fields beside movementSpeed and rotationSpeed, since that is how a state is already configured. replayIntervalMin and replayIntervalMax give the bounds in seconds, and avoidAnimationRepeat controls the draw. A lower bound of zero or less means one animation per entry, and zero is the value a component gets when it has never been configured. An upper bound below the lower one is treated as equal to it, so filling in only the lower field gives a fixed interval instead of a reversed range.

Unconfigured states must also leave the random sequence alone. ScheduleReplay returns before it draws anything when the lower bound is not positive, and PickAnimationIndex falls through to the same Range(0, count) call as before when the repeat option is off. An untouched state thus makes one integer draw per entry, as it does now, and other users of the shared generator see no shift.

The order inside HandleUpdate needs care. AIBehaviors compares a change count after calling HandleUpdate, so a state can evidently be switched from within its own update. If I counted down and replayed after Action without a check, a state that had just ended could play its animation over that of its successor. HandleStateEnded therefore drops the schedule, and the test for a due replay comes after Reason and Action, where it sees that.

Re-entry is the subtler case, because the comment on BeforeSwitchState allows the new state to be this same one. The old entry ends, HandleInit draws a fresh interval, and control then returns to the outer HandleUpdate. Subtracting the frame time at that point would charge the new entry for a frame it never lived through, and with a very short interval it would replay at once. I count down before Reason instead, so a renewed schedule reaches the later test untouched and still above zero.

In HandleInit I schedule before calling Init. If an Init switches straight to another state, HandleStateEnded clears the schedule and nothing arms it again afterwards. The price is that an Init which assigns the interval fields itself is too late for the first wait of that entry. I accept that, because these are designer settings, and arming a state that has already ended would be the worse fault.

Take both bounds at 5 and frames of 0.5 seconds. Under the present lines the tenth update does nothing but Reason and Action. Under the new ones those ten updates bring the remaining time from 5 to 0, the tenth one draws the next wait and calls PlayRandomAnimation, and so on every five seconds. A single long frame of 12 seconds leaves the time at minus 7 and causes one replay, not two, since a fresh interval replaces the old one outright. With a frame time of zero nothing counts down.

For the draw, take three entries with index 1 played last. Today any of 0, 1 and 2 can follow. With the option on, Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is not below the last index, so it moves up to 2. The two other entries stay equally likely and no loop of retries is needed. A single entry leaves nothing to avoid, so it is simply played again. The remembered index is also checked against the current length in case the array has been replaced by a shorter one. It survives from one entry to the next on purpose, so returning to idle also avoids the previous pick. I compare positions and not contents, so an animation listed twice counts as two entries.

Some states play animations of their own during Action, attacks being the likely example, and a replay could cut into those. I follow the pattern of disableTriggers and add a protected virtual disableAnimationReplay that returns false by default. Time keeps counting while it is true, and a replay that falls due waits until it turns false again. Tying this to disableTriggers would be wrong, as a state may want its triggers off and its animation varied, or the reverse.

The replay goes through the virtual PlayRandomAnimation, so a subclass that overrides it keeps control over what is played. Such an override now runs more than once per entry when an interval is set, so the comment on the method has to say so. An override that picks for itself will probably not honour avoidAnimationRepeat, because the exclusion lives in the base draw. Network mirrors would probably make their own replays, and whether that is acceptable for a given state should be checked before an interval is set on it.

Tests should pin the default first: many updates after entry cause no further animation. With an interval set, one replay should come when the time is used up, and also when Reason returns false. An Action that switches away must cause no replay on the old state, and an Action that re-enters must start a full new interval. A held replay should come on the first update after the hold ends. For the draw, a long run with two entries and the repeat option on should strictly alternate.

@@ -95,6 +95,19 @@
 		public float rotationSpeed;
 
 		/// <summary>
+		/// Bounds, in seconds, of the wait before a lasting state plays another of its animations; each wait is
+		/// drawn anew between them. With a lower bound of zero or less only the entry plays one. An upper bound
+		/// below the lower one counts as equal to it.
+		/// </summary>
+		public float replayIntervalMin;
+		public float replayIntervalMax;
+
+		/// <summary>
+		/// While true the entry of animationStates played last is not drawn again next, unless it is the only one.
+		/// </summary>
+		public bool avoidAnimationRepeat;
+
+		/// <summary>
 		/// What this entry was given and chose; cleared on each entry before Init. Never null.
 		/// </summary>
 		public InitParam initParam { get; private set; } = new InitParam();
@@ -105,12 +118,33 @@
 		protected float deltaTime;
 
 		/// <summary>
+		/// Index of the animation drawn last, kept from one entry to the next; -1 before the first draw.
+		/// </summary>
+		private int lastAnimationIndex = -1;
+
+		/// <summary>
+		/// True while this state is entered and has a replay to wait for.
+		/// </summary>
+		private bool replayScheduled;
+
+		/// <summary>
+		/// Seconds left until the scheduled replay; zero or less once it is due.
+		/// </summary>
+		private float replayTimeLeft;
+
+		/// <summary>
 		/// While true the machine does not evaluate this state's triggers nor the global rules.
 		/// </summary>
 		protected virtual bool disableTriggers { get { return false; } }
 
 		internal bool triggersDisabled { get { return disableTriggers; } }
 
+		/// <summary>
+		/// While true no replay is played. The wait still runs, and a replay that falls due meanwhile is played
+		/// once this is false again.
+		/// </summary>
+		protected virtual bool disableAnimationReplay { get { return false; } }
+
 		protected virtual void Awake()
 		{
 		}
@@ -142,33 +176,94 @@
 		}
 
 		/// <summary>
-		/// Called after Init: plays one of animationStates, picked at random.
+		/// Called after Init, and again whenever a replay falls due: plays one of animationStates, picked at
+		/// random. With avoidAnimationRepeat the entry played last is left out of the draw.
 		/// </summary>
 		public virtual void PlayRandomAnimation(AIBehaviors fsm)
 		{
 			if (animationStates != null && animationStates.Length > 0)
 			{
-				fsm.PlayAnimation(animationStates[UnityEngine.Random.Range(0, animationStates.Length)]);
+				fsm.PlayAnimation(animationStates[PickAnimationIndex()]);
+			}
+		}
+
+		/// <summary>
+		/// Draws an index into animationStates, which must not be empty, and remembers it.
+		/// </summary>
+		private int PickAnimationIndex()
+		{
+			int count = animationStates.Length;
+			bool lastIsValid = lastAnimationIndex >= 0 && lastAnimationIndex < count;
+			int index;
+
+			if (avoidAnimationRepeat && count > 1 && lastIsValid)
+			{
+				// Draw among the others, then step over the gap left by the last one.
+				index = UnityEngine.Random.Range(0, count - 1);
+				if (index >= lastAnimationIndex)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(0, count);
+			}
+
+			lastAnimationIndex = index;
+			return index;
+		}
+
+		/// <summary>
+		/// Draws the wait before the next replay, or schedules none if no interval is set.
+		/// </summary>
+		private void ScheduleReplay()
+		{
+			replayScheduled = replayIntervalMin > 0f;
+			if (!replayScheduled)
+			{
+				return;
+			}
+
+			replayTimeLeft = replayIntervalMin;
+			if (replayIntervalMax > replayIntervalMin)
+			{
+				replayTimeLeft = UnityEngine.Random.Range(replayIntervalMin, replayIntervalMax);
 			}
 		}
 
 		internal void HandleInit(AIBehaviors fsm, InitParam param)
 		{
 			initParam.Clear();
+			// Before Init: if Init switches state, the schedule must stay dropped.
+			ScheduleReplay();
 			Init(fsm, param);
 		}
 
 		internal void HandleUpdate(AIBehaviors fsm)
 		{
 			deltaTime = Time.deltaTime;
+			// Counted first: Reason or Action may end or re-enter this state, which drops or renews the schedule.
+			if (replayScheduled)
+			{
+				replayTimeLeft -= deltaTime;
+			}
+
 			if (Reason(fsm))
 			{
 				Action(fsm);
 			}
+
+			if (replayScheduled && replayTimeLeft <= 0f && !disableAnimationReplay)
+			{
+				ScheduleReplay();
+				PlayRandomAnimation(fsm);
+			}
 		}
 
 		internal void HandleStateEnded(AIBehaviors fsm)
 		{
+			replayScheduled = false;
 			StateEnded(fsm);
 		}
 	}
